Room fragments always get smooth shading: where faces meet at a shared vertex, their normals are blended, so hard stone edges such as steps and slabs look rounded. A fragment should be able to ask for flat-shaded faces when it is built. Asking for that together with hand-supplied normals should be refused. Fragments that do not ask must keep exactly the geometry and normals they have now.

RiftStoneRoomSurface wraps the vertex, triangle and UV lists it is given, and unless normalsOverride is supplied it derives one normal per vertex. Each vertex sums the cross products of every triangle that uses it. That suits rubble and cave walls, but at a crisp edge the shared vertices end up pointing somewhere between the two faces, and the edge shades as if it were rounded. The only way round it today is for the code that builds the mesh to duplicate corners itself before calling the constructor.

normalsOverride looks like the natural tool, but it cannot solve this. It holds one normal per vertex, and a vertex shared by two perpendicular faces needs two. The corners have to be split, so I add an optional faceted argument to the constructor. When it is set, each triangle gets three vertices of its own before anything is wrapped, with the matching texture coordinates carried along. The existing summation then needs no second path: a vertex used by one triangle sums one cross product, which is that face's direction. Splitting here also keeps Vertices, Triangles, UV and Normals aligned with each other.

Take vertices (0,0,0), (1,0,0), (0,0,1), (0,1,0) with triangles 0,1,2 and 0,3,1. The first face's cross product is (0,-1,0) and the second's is (0,0,-1). Today there are four vertices, and the two on the common edge accumulate (0,-1,-1), a direction halfway between the faces. With faceted set there are six vertices and the indices run 0 to 5; the first three normals point along (0,-1,0) and the last three along (0,0,-1). Without the argument the same input still gives four vertices and the blended edge.

Some consequences need care. A faceted surface wraps fresh lists, so later changes to the caller's lists no longer show through; the constructor summary has to say so. Vertices that no triangle uses disappear, and the vertex count becomes the index count. UV must have an entry for every referenced vertex, which its per-vertex contract already implies. Passing normalsOverride as well is contradictory, because those normals are counted against the unsplit vertices, so I throw an ArgumentException rather than quietly ignoring one of the two. A triangle with no area still contributes nothing, and now no neighbour lends it a direction, so flat shading is a poor choice for meshes with slivers.

The argument goes last and defaults to false, so the connector layout's Surface method, which passes ceiling by name, compiles and behaves as before. The gateway transition code writes each surface's vertex and triangle counts, so turning faceting on for an existing fragment would change what it writes; that is a good reason to keep it opt-in. Tests should pin the two-triangle example both ways, check that each split corner keeps its position and texture coordinate, and check that combining the argument with supplied normals throws.

@@ -1,7 +1,7 @@
 /*
  * Builds mesh records and the population, support and placement rules for streamed rift rooms,
  * plus seeded per-checkpoint boss draws. RiftStoneRoomSurface wraps one fragment's geometry and
- * derives smooth vertex normals from its triangles. RiftStreamDensityRules scales a baseline
+ * derives vertex normals from its triangles, smooth or faceted. RiftStreamDensityRules scales a baseline
  * population, tests whether a body footprint stands on flat supported ground and clears dressing
  * and natural sections, and grows a room's pad list with a grid of extra candidates. Placement
  * reuses one SupportIndex and caches per-creature pad results while it walks pads in index order.
@@ -24,10 +24,17 @@
 {
     /// <summary>
     /// The lists are wrapped with AsReadOnly rather than copied, so later changes the caller makes
-    /// to them show through these properties.
-    /// </summary>
-    internal RiftStoneRoomSurface(string label, List<(float X, float Y, float Z)> vertices, List<int> triangles, List<(float U, float V)> uv, bool stone, bool ceiling, bool visible = true, bool collision = true, IReadOnlyList<(float, float, float)>? normalsOverride = null)
-    {
+    /// to them show through these properties. A faceted surface is the exception: it wraps lists of
+    /// its own in which no two triangles share a vertex, so every face is shaded flat.
+    /// </summary>
+    internal RiftStoneRoomSurface(string label, List<(float X, float Y, float Z)> vertices, List<int> triangles, List<(float U, float V)> uv, bool stone, bool ceiling, bool visible = true, bool collision = true, IReadOnlyList<(float, float, float)>? normalsOverride = null, bool faceted = false)
+    {
+        if (faceted)
+        {
+            // An override is counted against the unsplit vertices, so it cannot describe split corners.
+            if (normalsOverride != null) throw new ArgumentException("A faceted surface derives its own normals.", nameof(normalsOverride));
+            (vertices, triangles, uv) = SplitFaces(vertices, triangles, uv);
+        }
         Label = label; Vertices = vertices.AsReadOnly(); Triangles = triangles.AsReadOnly(); UV = uv.AsReadOnly();
         Stone = stone; Ceiling = ceiling; Visible = visible; Collision = collision;
         // Supplied normals are copied as given, with no check against the vertex count and no
@@ -38,7 +45,8 @@
             return;
         }
         // Each vertex sums the unnormalised cross products of its triangles, so larger faces weigh
-        // more and the winding order sets the direction.
+        // more and the winding order sets the direction. Faceted vertices belong to one triangle
+        // each, so their sum is that face's normal alone.
         var normals = new (float X, float Y, float Z)[vertices.Count];
         for (var i = 0; i < triangles.Count; i += 3)
         {
@@ -61,6 +69,22 @@
             if (length > 0.0000001f) normals[i] = (n.X / length, n.Y / length, n.Z / length);
         }
         Normals = Array.AsReadOnly(normals);
+    }
+
+    /// <summary>
+    /// Gives every triangle three vertices of its own, in triangle order, with their texture
+    /// coordinates. Vertices that no triangle uses are dropped.
+    /// </summary>
+    static (List<(float X, float Y, float Z)>, List<int>, List<(float U, float V)>) SplitFaces(List<(float X, float Y, float Z)> vertices, List<int> triangles, List<(float U, float V)> uv)
+    {
+        var corners = new List<(float X, float Y, float Z)>(triangles.Count);
+        var order = new List<int>(triangles.Count);
+        var coordinates = new List<(float U, float V)>(triangles.Count);
+        foreach (var index in triangles)
+        {
+            order.Add(corners.Count); corners.Add(vertices[index]); coordinates.Add(uv[index]);
+        }
+        return (corners, order, coordinates);
     }
 
     /// <summary>Stable structural name retained through texturing.</summary>
